The title screen menu spells out the same two rules again and again. Centring a window on the screen is worked out separately for each of the six windows, and greying or restoring Continue and Mods is written out in full at reset and again on opening. A change to either rule has to be repeated everywhere, and a missed copy leaves one window or option out of step. Each rule should be stated once and used throughout. Players must notice nothing: positions, colours, sounds and conditions for opening stay as they are, including the new game window sitting without the help text offset.

The methods that open the sub-menus all end in the same arithmetic. Each takes the rectangle its window reports, multiplies the right and bottom edges by the tile size, subtracts that from the screen width and height and halves the result. Five of them then push the window down by half of Window.HelpTextSize. The new game window does not, and a comment says so. That makes six hand-written copies of one formula.

The second repetition concerns the two options that may have nothing behind them. Reset sets continueOption and modsOption either to null colours or to the disabled text and stroke colours. OpenContinue and OpenMods then do both again in their own branches. The greyed pair therefore appears four times and the cleared pair four times, always as two assignments that only make sense together.

None of this is wrong today, as far as the code shows: the copies agree. The weakness is that they agree only because somebody keeps them in step. If the disabled look gains a third property, or the help text needs a different allowance, the edit has to land in every copy. A forgotten one shows up as a window slightly out of line with the rest, or as an option that is grey after a reset but not after a failed attempt to open it.

So I state each rule once. CenterX and CenterY hold the placement formula, SetOptionEnabled holds the colours, and ConfirmOption holds the response when the player picks an option that may be empty: which sound plays, which look the option takes, and whether the caller should go on. The open methods keep what really differs between them, namely which window is reset, what it reads and which menu it opens.

The tempting next step is a single method that takes a window and its menu and does everything, from reset to Open. I decide against it. These lines use several distinct window classes and do not say which base type, if any, declares CalculateWindowRect, X, Y and Reset for all of them. Routing around that with a bundle of callbacks for each window would be longer than the code it replaces and harder to read. Handing over only the Rectangle needs no such assumption, since every window already returns one.

The help text offset becomes an explicit argument to CenterY instead of a separate statement. That way the exception for the new game window stays visible at its call, where it passes false and keeps its comment. Leaving the offset out of the helper would mean five repeated additions again, and building it in unconditionally would move the new game window.

Rounding deserves care. The present code halves the free height and halves the help text size separately, then adds the two. Suppose the free height is 161 pixels and the help text size is 15. The present lines give 80 plus 7, which is 87. Folding both into one division would give 176 over 2, which is 88, and the window would move by a pixel. CenterY keeps the two divisions apart, so it also returns 87.

An even case works the same way. Take a screen of 480 by 320, tiles of 16 pixels, a rectangle whose Right is 20 and Bottom is 10, and a help text size of 24. The present options code sets X to 80 and Y to 80, then raises Y to 92. The new code assigns 80 and 92 directly. With the same rectangle, the new game window gets 80 and 80 before and after. The Y property no longer passes through an intermediate value, which matters only if its setter does more than store a number, and that is probably not so.

For Continue, the order of the checks has to survive. Today the condition is not HasSaves and not HasAnySave(), so HasAnySave() runs only when the flag is false. I turn this into the positive form, HasSaves or HasAnySave(), which short-circuits at the same point. With the flag true, the check is skipped and the window opens. With both false, the result is false, the wrong sound plays, the option turns grey and nothing opens, just as now. Mods follows the same pattern with HasFiles and HasAnyFile().

One ordering does shift. At present the colours are cleared just before Open, after the saves or files are read and the window is measured. ConfirmOption clears them straight after the accept sound, before that work starts. All of it happens within one call, so no frame should be drawn in between. The difference would show only if reading threw an exception, in which case the option would already have its normal colours. That seems acceptable, because by then the check has found something to open.

The sequence inside the success path is otherwise unchanged. The window and its menu are reset, then ReadSaves or ReadFiles runs, and only then is the rectangle calculated. That order matters, since the size of the window probably depends on what was read, so I keep a comment on it in OpenContinue. An early return replaces the else branch, which leaves the main path at one level of indentation.

Reset still asks HasAnySave() and HasAnyFile() directly, without consulting the flags first, and passes each answer to SetOptionEnabled. It must not use ConfirmOption, because that would play sounds whenever the title screen resets. This is why the colours and the response to a choice are two helpers and not one.

The public surface does not move. The title screen resets the menu, opens the main list, opens the key preset menu and reads IsMainMenu, and all of these keep their names and signatures. The new helpers are private. They return int for pixel positions, in line with the whole-number halving the layout relies on; if the screen or tile sizes turned out to be fractional types, those signatures would need checking. The comments that describe the greying are adjusted to point at the place where the rule now lives.

A test should pin down a few things. It should open each window with a known rectangle and compare X and Y, using an odd free height and an odd help text size so that a merged division is caught, and it should assert separately that the new game window has no offset. For Continue and Mods it should cover the flag being true, the flag being false with something found, and nothing found at all, checking the sound, both colours and whether the current menu changes. A last case should call Reset with and without saves and confirm that the colours change while no sound plays.

@@ -4,6 +4,9 @@
  * files are found. Their open methods check again and play the wrong sound instead of opening when
  * there is still nothing. A new game passes through the playstyle window first, whose follow-up
  * callback is OpenNewGame. Exit closes the parent of the current mode.
+ * The rules shared by the sub-menus are stated once, at the end of the class: CenterX and CenterY
+ * place a window, SetOptionEnabled greys or restores an option, and ConfirmOption answers the
+ * choice of an option that may have nothing behind it.
  */
 using Franca;
 using Franca.Localization;
@@ -47,7 +50,8 @@
 		#region Menus
 		
 		/// <summary>
-		/// Kept as fields so Reset and the open methods can recolour them.
+		/// Kept as fields so Reset and the open methods can recolour them,
+		/// always through SetOptionEnabled.
 		/// </summary>
 		private MenuOption continueOption, modsOption;
 		
@@ -133,19 +137,9 @@
 			modsWindow.Reset();
 			modsMenu.Reset();
 			
-			// Setting both colours to null undoes the greyed look applied in the other branch.
-			if (continueWindow.HasAnySave()) {
-				continueOption.TextColor  = continueOption.StrokeColor = null;
-			} else {
-				continueOption.TextColor   = Core.Colors.DisabledTextColor;
-				continueOption.StrokeColor = Core.Colors.DisabledTextStroke;
-			}
-			if (modsWindow.HasAnyFile()) {
-				modsOption.TextColor  = modsOption.StrokeColor = null;
-			} else {
-				modsOption.TextColor   = Core.Colors.DisabledTextColor;
-				modsOption.StrokeColor = Core.Colors.DisabledTextStroke;
-			}
+			// Only the look is updated here. Sounds belong to an actual choice, see ConfirmOption.
+			SetOptionEnabled(continueOption, continueWindow.HasAnySave());
+			SetOptionEnabled(modsOption, modsWindow.HasAnyFile());
 		}
 		
 		public void OpenMain() {
@@ -156,9 +150,9 @@
 			newGameWindow.Reset();
 			newGameMenu.Reset();
 			Rectangle rect = newGameWindow.CalculateWindowRect();
-			newGameWindow.X = (Core.ScreenWidth - rect.Right * Core.TileSize) / 2;
+			newGameWindow.X = CenterX(rect);
 			// Unlike the other windows, no help text offset is added here.
-			newGameWindow.Y = (Core.ScreenHeight - rect.Bottom * Core.TileSize) / 2;
+			newGameWindow.Y = CenterY(rect, false);
 			Open(newGameMenu);
 		}
 
@@ -166,61 +160,47 @@
 			difficultyWindow.Reset();
 			difficultyMenu.Reset();
 			Rectangle rect = difficultyWindow.CalculateWindowRect();
-			difficultyWindow.X = (Core.ScreenWidth - rect.Right  * Core.TileSize) / 2;
-			difficultyWindow.Y = (Core.ScreenHeight - rect.Bottom * Core.TileSize) / 2;
-			difficultyWindow.Y += Window.HelpTextSize / 2;
+			difficultyWindow.X = CenterX(rect);
+			difficultyWindow.Y = CenterY(rect, true);
 			Open(difficultyMenu);
 		}
 
 		public void OpenContinue() {
 			// The HasSaves flag is checked first, and HasAnySave runs only when it is false. With
-			// neither, the option is greyed again and the wrong sound plays. Otherwise saves are
-			// read after the reset and before the window is measured.
-			if (!continueWindow.HasSaves && !continueWindow.HasAnySave()) {
-				Audio.PlaySound(AssetType.SfxWrong);
-				continueOption.TextColor   = Core.Colors.DisabledTextColor;
-				continueOption.StrokeColor = Core.Colors.DisabledTextStroke;
-			} else {
-				Menu.PlayAcceptSound();
-				continueWindow.Reset();
-				continueMenu.Reset();
-				continueWindow.ReadSaves();
-				Rectangle rect = continueWindow.CalculateWindowRect();
-				continueWindow.X = (Core.ScreenWidth - rect.Right  * Core.TileSize) / 2;
-				continueWindow.Y = (Core.ScreenHeight - rect.Bottom * Core.TileSize) / 2;
-				continueWindow.Y += Window.HelpTextSize / 2;
-				continueOption.TextColor  = continueOption.StrokeColor = null;
-				Open(continueMenu);
-			}
+			// neither, the option is greyed again and the wrong sound plays.
+			bool hasSaves = continueWindow.HasSaves || continueWindow.HasAnySave();
+			if (!ConfirmOption(continueOption, hasSaves)) return;
+			
+			continueWindow.Reset();
+			continueMenu.Reset();
+			// Saves are read after the reset and before the window is measured.
+			continueWindow.ReadSaves();
+			Rectangle rect = continueWindow.CalculateWindowRect();
+			continueWindow.X = CenterX(rect);
+			continueWindow.Y = CenterY(rect, true);
+			Open(continueMenu);
 		}
 
 		public void OpenMods() {
 			// Same pattern as OpenContinue, applied to mod files.
-			if (!modsWindow.HasFiles && !modsWindow.HasAnyFile()) {
-				Audio.PlaySound(AssetType.SfxWrong);
-				modsOption.TextColor   = Core.Colors.DisabledTextColor;
-				modsOption.StrokeColor = Core.Colors.DisabledTextStroke;
-			} else {
-				Menu.PlayAcceptSound();
-				modsWindow.Reset();
-				modsMenu.Reset();
-				modsWindow.ReadFiles();
-				Rectangle rect = modsWindow.CalculateWindowRect();
-				modsWindow.X = (Core.ScreenWidth - rect.Right  * Core.TileSize) / 2;
-				modsWindow.Y = (Core.ScreenHeight - rect.Bottom * Core.TileSize) / 2;
-				modsWindow.Y += Window.HelpTextSize / 2;
-				modsOption.TextColor  = modsOption.StrokeColor = null;
-				Open(modsMenu);
-			}
+			bool hasFiles = modsWindow.HasFiles || modsWindow.HasAnyFile();
+			if (!ConfirmOption(modsOption, hasFiles)) return;
+			
+			modsWindow.Reset();
+			modsMenu.Reset();
+			modsWindow.ReadFiles();
+			Rectangle rect = modsWindow.CalculateWindowRect();
+			modsWindow.X = CenterX(rect);
+			modsWindow.Y = CenterY(rect, true);
+			Open(modsMenu);
 		}
 
 		public void OpenOptions() {
 			optionsWindow.Reset();
 			optionsMenu.Reset();
 			Rectangle rect = optionsWindow.CalculateWindowRect();
-			optionsWindow.X = (Core.ScreenWidth - rect.Right  * Core.TileSize) / 2;
-			optionsWindow.Y = (Core.ScreenHeight - rect.Bottom * Core.TileSize) / 2;
-			optionsWindow.Y += Window.HelpTextSize / 2;
+			optionsWindow.X = CenterX(rect);
+			optionsWindow.Y = CenterY(rect, true);
 			Open(optionsMenu);
 		}
 
@@ -234,9 +214,8 @@
 			kbPresetWindow.Reset();
 			kbPresetMenu.Reset();
 			Rectangle rect = kbPresetWindow.CalculateWindowRect();
-			kbPresetWindow.X = (Core.ScreenWidth - rect.Right  * Core.TileSize) / 2;
-			kbPresetWindow.Y = (Core.ScreenHeight - rect.Bottom * Core.TileSize) / 2;
-			kbPresetWindow.Y += Window.HelpTextSize / 2;
+			kbPresetWindow.X = CenterX(rect);
+			kbPresetWindow.Y = CenterY(rect, true);
 			Open(kbPresetMenu);
 		}
 		
@@ -244,5 +223,52 @@
 		/// True only while the main list is the current menu.
 		/// </summary>
 		public bool IsMainMenu { get { return (Current == mainMenu); } }
+		
+		#region Shared rules for sub-menus
+		/// <summary>
+		/// X position in pixels that centres a window, given its rectangle in tiles.
+		/// </summary>
+		private static int CenterX(Rectangle rect) {
+			return (Core.ScreenWidth - rect.Right * Core.TileSize) / 2;
+		}
+		
+		/// <summary>
+		/// Y position in pixels that centres a window, given its rectangle in tiles.
+		/// With hasHelpText the window moves down by half of the help text size.
+		/// </summary>
+		private static int CenterY(Rectangle rect, bool hasHelpText) {
+			int y = (Core.ScreenHeight - rect.Bottom * Core.TileSize) / 2;
+			// Halved on its own: a single division for both could round to another pixel.
+			if (hasHelpText) y += Window.HelpTextSize / 2;
+			return y;
+		}
+		
+		/// <summary>
+		/// Greys an option, or gives it back its normal look.
+		/// </summary>
+		private static void SetOptionEnabled(MenuOption option, bool enabled) {
+			if (enabled) {
+				// Setting both colours to null undoes the greyed look applied in the other branch.
+				option.TextColor   = option.StrokeColor = null;
+			} else {
+				option.TextColor   = Core.Colors.DisabledTextColor;
+				option.StrokeColor = Core.Colors.DisabledTextStroke;
+			}
+		}
+		
+		/// <summary>
+		/// Answers the choice of an option that may have nothing behind it. Plays the accept or
+		/// the wrong sound, updates the look of the option, and returns whether to go on opening.
+		/// </summary>
+		private bool ConfirmOption(MenuOption option, bool available) {
+			if (available) {
+				Menu.PlayAcceptSound();
+			} else {
+				Audio.PlaySound(AssetType.SfxWrong);
+			}
+			SetOptionEnabled(option, available);
+			return available;
+		}
+		#endregion
 	}
 }
